When a user dismisses an ad card, the budget, profile and transactions ad slots go on offering that same card until the service next reports a change to its card list. Nothing tells bindings that the slot is out of date, so a dismissed ad can stay on screen while another waits behind it. A dismissal should free the slot straight away: the next qualifying ad takes its place, or the slot becomes empty if there is none, and bindings for that slot hear about it. Slots whose ad was not dismissed should keep their card and stay quiet.

The dismissal handler today sets contentCards to null and raises PropertyChanged for ContentCards, HasUnreadContentCards and BudgetGuidanceCards. It leaves budgetAdCard, profileAdCard and transactionsAdCard alone, and its own comment says so: they keep their cards until the service raises a ContentCards change. BudgetAdCard is a ??= over its field, so once the field holds a card, the getter never looks at the rebuilt list. The main list moves on and the ad slot does not.

Take two budget ads, A ahead of B in the list, with A already read into budgetAdCard. The user dismisses A. Under the present lines contentCards becomes null, but budgetAdCard still points at A, so BudgetAdCard returns A and no event names that property. Under the new lines the handler sees that A reports IsDismissed, clears the field and raises PropertyChanged for BudgetAdCard. The next read searches the rebuilt list and gives B. With A as the only budget ad, the same read gives null, which lets a binding hide the slot.

The smallest fix would be to null all three fields and raise all three events on every dismissal. I don't want that, because dismissing an ordinary feed card would then make every ad view rebind for nothing. It could also swap an ad the user has not touched, if the fresh search happened to land on another card. Checking IsDismissed on the held card ties the effect to the slot that really lost its ad. If the profile ad is C and the user dismisses A, profileAdCard keeps C and no ProfileAdCard event goes out.

Another option is to compare the old card with a fresh lookup and raise the event when they differ. That runs the search inside the handler for every slot, even ones no screen has read, and gives up the lazy build the class is designed around. Testing a flag on a card already in hand costs nothing, and the search still waits for the next read. The model is registered as a singleton behind IContentCardsModel, so I also prefer to make the existing properties behave better than to add a public member that consumers of the interface could not reach without a change there.

The order inside the handler matters. PropertyChanged handlers run synchronously and may read any property of the model, so a listener reacting to ContentCards could ask for BudgetAdCard in the same call. I therefore clear the list and release all the ad fields first, keep the three results in locals, and only then raise events. The three existing events keep their order relative to one another, and the ad events sit between HasUnreadContentCards and BudgetGuidanceCards.

An empty field needs no special treatment. If a slot was never read, or its last search found nothing, ReleaseIfDismissed returns false and no event is raised. That is right, because a dismissal only takes cards away and cannot fill an empty slot, and the next read searches anyway. The check does rely on the card's IsDismissed being true by the time the service raises its event. The handler's promise that the list is rebuilt without the dismissed card probably depends on the same thing, so I add no new assumption about timing, though it is worth confirming against the service.

Some comments have to change too. The header says a dismissal clears all the cached fields, which is not true of the ad cards today and would still be too broad afterwards, so it should say which fields each trigger clears. The note on the ad slots should mention that a dismissed card gives up its place, and the handler's comment about ad fields keeping their cards has to go.

A test should use a fake service with two budget ads and one profile ad, read both slots, mark the first budget ad dismissed and raise ContentCardDismissed. It should pin that BudgetAdCard returns the second ad, that exactly one BudgetAdCard event fires, and that ProfileAdCard keeps its card with no event. A second case with a single budget ad should expect null plus the event. A third, dismissing an ordinary card, should expect no ad events at all.

@@ -1,8 +1,9 @@
 /*
  * Caches and filters the card list from the Braze service and tells bindings when it changes. The
  * sorted list and each ad card are built lazily on first read and kept in fields. A change to the
- * service's ContentCards, or a dismissal, clears those fields and raises PropertyChanged so that
- * readers rebuild them. Dispose must be called to detach the three service event handlers.
+ * service's ContentCards clears all of those fields. A dismissal clears the sorted list and only
+ * the ad cards that were dismissed. Both raise PropertyChanged for what they cleared so that
+ * readers rebuild it. Dispose must be called to detach the three service event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
     /// <summary>
     /// A card qualifies only if its FeedId equals the feed id exactly and it is an image card, so a
     /// card with no FeedId never fills an ad slot. Because ??= assigns again whenever the field is
-    /// null, a missing ad card is searched for again on each read.
+    /// null, a missing ad card is searched for again on each read. A card that is dismissed gives up
+    /// its ad slot, and the next read fills the slot with the first qualifying card that is left, or
+    /// leaves it empty if there is none.
     /// </summary>
     public IContentCard? BudgetAdCard => budgetAdCard ??= 
         ContentCards.FirstOrDefault(card => card.IsActiveAdCardForFeed("BudgetAdFeed"));
@@ -82,6 +85,21 @@
         brazeService.ContentCardDismissed -= OnContentCardDismissed;
     }
     
+    /// <summary>
+    /// Empties an ad slot if the card it holds has been dismissed, and tells whether it did. A slot
+    /// that is empty already, or whose card is still active, is left as it is.
+    /// </summary>
+    private static bool ReleaseIfDismissed(ref IContentCard? adCard)
+    {
+        if (adCard is not { IsDismissed: true })
+        {
+            return false;
+        }
+
+        adCard = null;
+        return true;
+    }
+
     private void OnContentCardsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(IBrazeService.ContentCards))
@@ -111,15 +129,35 @@
     }
 
     /// <summary>
-    /// The sorted list is cleared here, so it is rebuilt without the dismissed card.
+    /// The sorted list is cleared here, so it is rebuilt without the dismissed card. An ad slot is
+    /// cleared and raised only if its own card was dismissed, so the other ads stay in place.
     /// </summary>
     private void OnContentCardDismissed(object? sender, EventArgs e)
     {
-        // Only the main list is reset; the ad card fields keep their cards until the service
-        // raises a ContentCards change.
+        // Clear every field before raising anything, since a listener may read any property.
         contentCards = null;
+        var budgetAdReleased = ReleaseIfDismissed(ref budgetAdCard);
+        var profileAdReleased = ReleaseIfDismissed(ref profileAdCard);
+        var transactionsAdReleased = ReleaseIfDismissed(ref transactionsAdCard);
+
         OnPropertyChanged(nameof(ContentCards));
         OnPropertyChanged(nameof(HasUnreadContentCards));
+
+        if (budgetAdReleased)
+        {
+            OnPropertyChanged(nameof(BudgetAdCard));
+        }
+
+        if (profileAdReleased)
+        {
+            OnPropertyChanged(nameof(ProfileAdCard));
+        }
+
+        if (transactionsAdReleased)
+        {
+            OnPropertyChanged(nameof(TransactionsAdCard));
+        }
+
         OnPropertyChanged(nameof(BudgetGuidanceCards));
     }
 }
